The loading overlay only cycles "LOADING" with up to three dots, so on slow devices nothing tells the player whether the level load is moving or stuck. Add an option on the menu manager that also shows how far the scene load has got, as a percentage that reaches 100 when the scene is ready. It should be off by default, so the current look stays unchanged unless it is turned on.

Once the fade to black ends and `async` is set, `Update` calls `UpdateLoadingText` every frame. That method counts `timePassed` and only touches the text when it passes `animateDotTime`. At that point it advances `dots` modulo `maxDots * 2` and rebuilds "LOADING" with at most three dots. The text carries no information about the load itself. `LoadScene` already polls `this.async.progress` while activation is held back, so the number is there. It just never reaches the screen.

I want to add a public `showLoadPercent` bool next to the other inspector values, defaulting to false, and extend `UpdateLoadingText` to append the percentage when it is set. The scaling has to respect what `LoadScene` relies on. With `allowSceneActivation` false, progress stops at 0.9. If I showed the raw value, the overlay would sit at 90% for the whole time the scene waits to activate, so I divide by 0.9. After activation is allowed, progress can go on to 1.0, and 1.0 / 0.9 would read 111. So the result is rounded with `Mathf.RoundToInt` and clamped to 0..100 with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already uses heavily.

I considered keeping the percentage on the dot timer, so the text would only change every `animateDotTime` seconds. But progress can jump a lot in 0.33 seconds, and a number that lags is worse than none. So when the option is on, the text is rebuilt every frame while the dots still advance only on the timer. When the option is off, the method returns early unless the dot counter has just advanced. That keeps today's behaviour exactly: the text is only written on a dot tick, and it has the same "LOADING" plus dots content. Reading `this.async` inside the method is safe because `Update` only calls it when `this.async != null`.

Some examples. With the option off and `dots` becoming 2, the text is "LOADING.." before and after the change. With the option on, `dots` at 2 and progress 0.45, it reads "LOADING.. 50%", because 0.45 / 0.9 * 100 = 50. At progress 0.9, while activation is still held back, it reads 100%. With `dots` at 0 and progress 0.0, it reads "LOADING 0%". The text width changes as dots come and go, just as it does now, so that needs no extra handling.

Nothing else needs to change. The menu scene builder assigns fields such as `fadeImage` and `loadingText` by hand and never touches the new flag, so it gets the default of false. A test should check that with the flag off the text changes only when the dot timer elapses. With the flag on, it should check that progress values of 0, 0.45, 0.9 and 1.0 map to 0%, 50%, 100% and 100%.

@@ -40,6 +40,10 @@
     public int canvasMinScrollPixels = 15;
     public float fadeOutTime = 0.5f;
     public float animateDotTime = 0.33f;
+
+    // When set, the loading text also shows the scene load progress as a percentage, refreshed
+    // every frame rather than on the dot timer.
+    public bool showLoadPercent = false;
 
     // state
     [HideInInspector]
@@ -260,6 +264,8 @@
     {
         this.timePassed += Time.deltaTime;
 
+        bool dotsChanged = false;
+
         if (this.timePassed > this.animateDotTime)
         {
             this.timePassed = 0;
@@ -267,16 +273,31 @@
             // three dots, and 4 and 5 keep three, so the full row holds for three steps before it
             // restarts.
             this.dots = (this.dots + 1) % (maxDots * 2);
-
-            var loadingString = "LOADING";
-
-            for (int i = 0; i < this.dots && i < maxDots; i++)
-            {
-                loadingString += ".";
-            }
-
-            this.loadingText.text = loadingString;
-        }
+            dotsChanged = true;
+        }
+
+        // Without the percentage the text only changes when the dots advance.
+        if (!dotsChanged && !this.showLoadPercent)
+        {
+            return;
+        }
+
+        var loadingString = "LOADING";
+
+        for (int i = 0; i < this.dots && i < maxDots; i++)
+        {
+            loadingString += ".";
+        }
+
+        if (this.showLoadPercent)
+        {
+            // Progress stops at 0.9 while activation is held back, so it is scaled to reach 100
+            // there, and clamped because it can go on to 1 once the scene activates.
+            int percent = Mathf.Clamp(Mathf.RoundToInt(this.async.progress / 0.9f * 100f), 0, 100);
+            loadingString += " " + percent + "%";
+        }
+
+        this.loadingText.text = loadingString;
     }
 
 	void UpdateLoadingAlpha(float alpha)
